Cancelling a repository operation only takes effect while the request is being sent. Once a response arrives, reads carry on to the end. Updating a collection ignores the caller's token completely, so every remaining document is still written. Error responses also block the calling thread until their text has been read.

Cancellation should hold for the whole operation. Cancelled reads should end in the usual empty or null result, and a cancelled collection update should send nothing further and not throw. Waiting for error text should never block. A single add or update that the server has already accepted must still refresh the entity.

The public methods take a CancellationToken, and each one hands it to the session when it sends the request. After that the token is dropped. ExtractItemsFromResponseAsync has no token parameter, GetContentAsync has none, and the calls to ReadAsMultipartAsync and ReadAsAsync are made without one. A caller who cancels just after the headers arrive still pays for reading and deserializing the whole body.

The collection form of Update is worse. It accepts a token and then calls the single-entity Update without it, which is the overload that runs with no cancellation. Take three entities and a token that is cancelled while the first PUT is in flight. Today all three PUTs go out, and the first one is not interrupted either. That is a write the caller has explicitly asked to stop, so I treat it as the most important part of this work.

The third weakness sits on the error paths. GetById, Add, Update, Delete and the list reads all call ReadAsStringAsync().Result inside async methods. That parks the calling thread until the server's error text is complete. If that thread owns a synchronization context, there is also a deadlock risk should the content need the context to finish. No token can end that wait, so it belongs to the same problem: an operation that cannot be stopped once a response exists.

For reads, I pass the token down through ExtractItemsFromResponseAsync and GetContentAsync into the formatting library's own overloads that accept one. GetContentAsync also checks the token before it starts. That way a token cancelled between the response and the read has a definite effect, whatever the library does with a short body. The resulting exception surfaces in the catch blocks of the read methods, so a list read gives its empty collection and GetById gives null. Callers see the result they already get for a cancelled request.

This is a change a caller can notice. If GetById for id abc receives a success response and the token is cancelled before the body is read, it returns the document today. With the new behaviour it logs the cancellation and returns null. I think that is what passing a token means, and callers already have to cope with null from this method.

Writes need the opposite treatment. Once the server answers a POST or PUT with a success status, it has stored the document, and the Added or Updated header tells the entity what the server assigned. If cancellation discarded that answer, the caller would hold an entity with stale metadata for a document that did change, and the next update would send an outdated lastUpdate value. So the token covers sending the request and waiting for error text, and not the handling of a successful answer.

Add and Update share the same sequence: send, check for a null response, read one header value or log the error text. I move it into a single private method, SendEntityAsync, so the point where cancellation stops applying is decided once. It returns the header's JSON, or null when there is none to use, and the existing IsNullOrEmpty checks handle null just as they handle the empty string. The new token parameter on GetContentAsync is optional, so reading that header JSON without a token behaves as it does now.

I considered putting the token on every call and letting each write throw wherever it happened to be. It is simpler, but it makes the entity's state depend on timing. I also considered letting the collection Update rely only on the token inside the single-entity call. With a hundred entities and an early cancel, that would probably log one cancellation error per remaining entity, because the single form catches and logs its own exceptions. Checking the token at the top of the loop gives one warning and stops.

The check in the loop returns rather than throws. Today this method does not raise anything because of a cancelled token, and callers that await it have no reason to expect that. In the three-entity example, the first PUT now receives the token, its outcome is handled inside the single-entity Update, and the loop then sees the cancelled token, writes a warning and returns. The second and third entities are never sent. If cancellation arrives during the last entity, the loop simply ends and there is no warning.

For the error text I need a wait that is asynchronous and can be abandoned. ReadAsStringAsync without arguments is the form this file already uses, and I do not want to assume the target framework offers one with a token. I race the read against a task that completes when the token is cancelled. If the read is not finished when the race ends, the log gets a short remark in place of the server's words. Throwing here would be a mistake, because the status code is already known and the caller of Delete depends on it.

Delete shows why that matters. On an error status it logs and then sets entity.Metadata.Deleted to false. If the reporting step threw on a cancelled token, Deleted would keep its old value even though the server had definitely refused. Because the reporting step returns normally, the assignment still runs. If the read itself fails, the exception still escapes before the assignment, as it does with .Result.

The log texts stay the same for an ordinary error. Suppose GetById for id abc gets status 500 and a body containing bad, a literal backslash-r-backslash-n, then value. Today the first line names the entity type and the id abc, and the block between the rules shows bad and value on two lines. The new reporting method builds the same sentence and makes the same replacement. I pass the finished sentence as an argument to a {0} format, because an id or URL containing braces must not be read as a format string. One small difference remains: a failed read is now logged as its own exception, where .Result wraps it in an AggregateException.

Public signatures keep their shape. The repositories are registered and constructed for several document types, and none of that code has to change. The private GetMultipartContentAsync takes its token as a required argument, so nobody can quietly forget it there. The summary on the collection Update says the loop carries on with the rest after a failure. That is still true of failures, but it needs a sentence on cancellation.

Tests should use a fake session that returns prepared responses. One should cancel during the first of three updates and assert that exactly one PUT is sent and nothing is thrown. One should cancel after a success response and expect null from GetById and an empty result from a list read. One should cancel after a successful PUT and assert that the metadata is still refreshed. The last should give Delete an error response whose content never completes, cancel, and assert that the call finishes with Deleted set to false.

@@ -98,10 +98,10 @@
         /// (if several, the last one wins); any other part becomes an attachment. With no JSON part
         /// the result is default(V).
         /// </summary>
-        private async Task<V> GetMultipartContentAsync<V>(HttpContent content, bool doCustomSerialization = true)
+        private async Task<V> GetMultipartContentAsync<V>(HttpContent content, bool doCustomSerialization, CancellationToken token)
         {
             var jsonFormatter = GetJsonFormatter(doCustomSerialization);
-            var parts = (await content.ReadAsMultipartAsync()).Contents;
+            var parts = (await content.ReadAsMultipartAsync(token)).Contents;
             V result = default(V);
             var attachments = new List<IBinaryStorageDocument>();
 
@@ -109,7 +109,7 @@
             {
                 if (part.Headers.ContentType.MediaType == MediaTypes.ApplicationJson)
                 {
-                    result = await part.ReadAsAsync<V>(new List<MediaTypeFormatter> { jsonFormatter });
+                    result = await part.ReadAsAsync<V>(new List<MediaTypeFormatter> { jsonFormatter }, token);
                     // The attachments list is assigned by reference, so parts that come after the
                     // JSON part still end up on the document. When V is not exactly T (for example
                     // IEnumerable<T> from list reads), the attachments are collected and then
@@ -137,16 +137,84 @@
 
         /// <summary>
         /// Chooses the reader by content shape: multipart goes through attachment handling,
-        /// everything else is read directly as JSON with a single formatter.
-        /// </summary>
-        private async Task<V> GetContentAsync<V>(HttpContent content, bool doCustomSerialization = true)
-        {
+        /// everything else is read directly as JSON with a single formatter. A cancelled token
+        /// raises OperationCanceledException; leave the token out when the content is the answer
+        /// to a write that the server has already carried out.
+        /// </summary>
+        private async Task<V> GetContentAsync<V>(HttpContent content, bool doCustomSerialization = true,
+            CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
             if (content.IsMimeMultipartContent())
             {
-                return await GetMultipartContentAsync<V>(content, doCustomSerialization);
-            }
-
-            return await content.ReadAsAsync<V>(new List<MediaTypeFormatter> { GetJsonFormatter(doCustomSerialization) });
+                return await GetMultipartContentAsync<V>(content, doCustomSerialization, token);
+            }
+
+            return await content.ReadAsAsync<V>(new List<MediaTypeFormatter> { GetJsonFormatter(doCustomSerialization) }, token);
+        }
+
+        /// <summary>
+        /// Sends one entity and returns the JSON that the server puts in resultHeader, or null when
+        /// there is no response or an error status. The token covers the request and the wait for
+        /// error text only: after a success status the document is stored, so the answer must
+        /// reach the entity even if the caller cancels in the meantime.
+        /// </summary>
+        private async Task<string> SendEntityAsync(HttpMethod method, string url, T entity,
+            string resultHeader, string failureText, CancellationToken token)
+        {
+            var response = await _repositorySession
+                .GetResponse<T, U>(method, url, token, entity, this._fieldsList, _schemaSettings);
+            if (response == null)
+            {
+                TraceInfo.Error.WriteLine("Response is null due to a hardware connnection error.");
+                return null;
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                return response.Headers.GetValues(resultHeader).FirstOrDefault();
+            }
+
+            await this.ReportErrorResponseAsync(response, $"{failureText}, with id: {entity.Data.Id}", token);
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the message followed by the server's error text. Cancellation only cuts the wait
+        /// for that text short and never throws, so callers can still act on the error status.
+        /// </summary>
+        private async Task ReportErrorResponseAsync(HttpResponseMessage response, string message, CancellationToken token)
+        {
+            var errContent = await this.ReadErrorTextAsync(response.Content, token);
+
+            // The message is passed as an argument because ids and urls may contain braces.
+            TraceInfo.Error.WriteLine("{0}", message);
+            TraceInfo.Error.WriteLine("==========\n{0}\n==========", errContent);
+        }
+
+        /// <summary>
+        /// Reads the error text without blocking the calling thread. ReadAsStringAsync takes no
+        /// token, so the read is raced against the cancellation and abandoned if it loses.
+        /// </summary>
+        private async Task<string> ReadErrorTextAsync(HttpContent content, CancellationToken token)
+        {
+            var reading = content.ReadAsStringAsync();
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(reading, cancelled.Task);
+            }
+
+            if (!reading.IsCompleted)
+            {
+                return "(error text not read: the operation was cancelled)";
+            }
+
+            // Turns literal backslash-r-backslash-n sequences in the error text into real line
+            // breaks so the logged server message is readable.
+            return (await reading).Replace("\\r\\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -220,7 +288,7 @@
             {
                 var response = await _repositorySession
                     .GetResponse<T, U>(HttpMethod.Get, builder.ToString(), token, default(T), this._fieldsList, _schemaSettings, criteria);
-                var items = await this.ExtractItemsFromResponseAsync(response);
+                var items = await this.ExtractItemsFromResponseAsync(response, token);
 
                 // Results are already in memory, so any further LINQ on this queryable runs
                 // locally, not on the server.
@@ -282,7 +350,7 @@
                 // Unlike the unpaged read, this call forwards sort and unwindField and asks the
                 // session to request a total count.
                 var response = await _repositorySession.GetResponse<T, U>(HttpMethod.Get, builder.ToString(), token, default(T), this._fieldsList, _schemaSettings, criteria, sort, unwindField, shouldRequestTotalCount: true);
-                var collection = new StorageCollection<T>(await this.ExtractItemsFromResponseAsync(response));
+                var collection = new StorageCollection<T>(await this.ExtractItemsFromResponseAsync(response, token));
                 IEnumerable<string> headerValues;
 
                 if (response.Headers.TryGetValues("X-Total-Count", out headerValues))
@@ -332,15 +400,12 @@
                 {
                     // The body may be multipart, in which case the returned document carries its
                     // attachments.
-                    return await GetContentAsync<T>(response.Content);
+                    return await GetContentAsync<T>(response.Content, token: token);
                 }
                 else
                 {
-                    // Turns literal backslash-r-backslash-n sequences in the error text into real
-                    // line breaks so the logged server message is readable.
-                    var errContent = response.Content.ReadAsStringAsync().Result.Replace("\\r\\n", Environment.NewLine);
-                    TraceInfo.Error.WriteLine("Error getting entity: {0}, with id: {1}", typeof(T).FullName, id);
-                    TraceInfo.Error.WriteLine("==========\n{0}\n==========", errContent);
+                    await this.ReportErrorResponseAsync(
+                        response, $"Error getting entity: {typeof(T).FullName}, with id: {id}", token);
                 }
 
                 // A non-success status, a null response and an exception all give null, so callers
@@ -387,26 +452,8 @@
 
             try
             {
-                var addedDocumentsJson = string.Empty;
-
-                var response = await _repositorySession
-                    .GetResponse<T, U>(HttpMethod.Post, builder.ToString(), token, entity, this._fieldsList, _schemaSettings);
-                if (response == null)
-                {
-                    TraceInfo.Error.WriteLine("Response is null due to a hardware connnection error.");
-                    return;
-                }
-                
-                if (response.IsSuccessStatusCode)
-                {
-                    addedDocumentsJson = response.Headers.GetValues("Added").FirstOrDefault();
-                }
-                else
-                {
-                    var errContent = response.Content.ReadAsStringAsync().Result.Replace("\\r\\n", Environment.NewLine);
-                    TraceInfo.Error.WriteLine("Error adding entity: {0}, with id: {1}", typeof(T).FullName, entity.Data.Id);
-                    TraceInfo.Error.WriteLine("==========\n{0}\n==========", errContent);
-                }
+                var addedDocumentsJson = await this.SendEntityAsync(HttpMethod.Post, builder.ToString(), entity,
+                    "Added", $"Error adding entity: {typeof(T).FullName}", token);
 
                 if(!string.IsNullOrEmpty(addedDocumentsJson))
                 {
@@ -486,24 +533,8 @@
 
             try
             {
-                var updatedDocuments = string.Empty;
-                var response = await _repositorySession
-                    .GetResponse<T, U>(HttpMethod.Put, builder.ToString(), token, entity, this._fieldsList, _schemaSettings);
-                if (response == null)
-                {
-                    TraceInfo.Error.WriteLine("Response is null due to a hardware connnection error.");
-                    return;
-                }
-                else if (response.IsSuccessStatusCode)
-                {
-                    updatedDocuments = response.Headers.GetValues("Updated").FirstOrDefault();
-                }
-                else
-                {
-                    var errContent = response.Content.ReadAsStringAsync().Result.Replace("\\r\\n", Environment.NewLine);
-                    TraceInfo.Error.WriteLine("Error updating entity: {0}, with id: {1}", typeof(U).FullName, entity.Data.Id);
-                    TraceInfo.Error.WriteLine("==========\n{0}\n==========", errContent);
-                }
+                var updatedDocuments = await this.SendEntityAsync(HttpMethod.Put, builder.ToString(), entity,
+                    "Updated", $"Error updating entity: {typeof(U).FullName}", token);
 
                 if(!string.IsNullOrEmpty(updatedDocuments))
                 {
@@ -534,13 +565,23 @@
 
         /// <summary>
         /// Updates one entity at a time, each PUT awaited before the next. A failure on one entity
-        /// is logged inside the single-entity Update, and the loop carries on with the rest.
+        /// is logged inside the single-entity Update, and the loop carries on with the rest. Once
+        /// the token is cancelled no further entity is sent, and the method returns without
+        /// throwing; entities already updated stay updated.
         /// </summary>
         public async Task Update(IEnumerable<T> entities, CancellationToken token)
         {
             foreach (var entity in entities)
             {
-                await this.Update(entity);
+                // Checked here as well, so a cancelled run logs one warning instead of one error
+                // for each remaining entity.
+                if (token.IsCancellationRequested)
+                {
+                    TraceInfo.Warning.WriteLine("Updating entities was cancelled before all of them were sent.");
+                    return;
+                }
+
+                await this.Update(entity, token);
             }
         }
 
@@ -578,9 +619,8 @@
                 }
                 else
                 {
-                    var errContent = response.Content.ReadAsStringAsync().Result.Replace("\\r\\n", Environment.NewLine);
-                    TraceInfo.Error.WriteLine("Error deleting entity: {0}, with id: {1}", typeof(T).FullName, entity.Data.Id);
-                    TraceInfo.Error.WriteLine("==========\n{0}\n==========", errContent);
+                    await this.ReportErrorResponseAsync(
+                        response, $"Error deleting entity: {typeof(T).FullName}, with id: {entity.Data.Id}", token);
                     entity.Metadata.Deleted = false;
                 }
 
@@ -609,7 +649,7 @@
         /// yield an empty list, and the error case logs the request URI and server text. Multipart
         /// bodies lose their attachments here because the target type is IEnumerable&lt;T&gt;.
         /// </summary>
-        private async Task<IEnumerable<T>> ExtractItemsFromResponseAsync(HttpResponseMessage response)
+        private async Task<IEnumerable<T>> ExtractItemsFromResponseAsync(HttpResponseMessage response, CancellationToken token)
         {
             if (response == null)
             {
@@ -619,7 +659,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var items = await GetContentAsync<IEnumerable<T>>(response.Content);
+                var items = await GetContentAsync<IEnumerable<T>>(response.Content, token: token);
 
                 if (items == null)
                 {
@@ -630,9 +670,8 @@
             }
             else
             {
-                var errContent = response.Content.ReadAsStringAsync().Result.Replace("\\r\\n", Environment.NewLine);
-                TraceInfo.Error.WriteLine("Error getting entity: {0}, from url: {1}", typeof(T).FullName, response.RequestMessage.RequestUri.ToString());
-                TraceInfo.Error.WriteLine("==========\n{0}\n==========", errContent);
+                await this.ReportErrorResponseAsync(
+                    response, $"Error getting entity: {typeof(T).FullName}, from url: {response.RequestMessage.RequestUri}", token);
             }
 
             return new List<T>();
